The depth gauge label only shows the current depth. The deepest point reached is drawn only as the bar's length, so players can't read their record depth as a number. Add an optional label mode, off by default, that shows the deepest depth reached next to the current depth in the same units. The label must still update whenever either number changes.

Each frame, OnUpdate reads the local player's DepthScoreComponent.MaxDepth into `depth` and uses it only to size the Bar. The indicator and DepthLabel are driven by GetCurrentIndicatedDepth, which is converted to user units through Helper.ConvertMetersToUserUnits. The label is rewritten only when that whole-unit number differs from `_lastDepth`. So the record depth is shown only as a pixel length, and there is no way to read it as a number.

I want an exported boolean, ShowMaxDepthInLabel, defaulting to false so existing scenes look the same. When it is on, the label reads the current depth followed by the maximum in parentheses, with the same suffix. The obvious shortcut is to format the maximum inside the existing `depthNumber != _lastDepth` branch. That is probably enough most of the time, because the maximum normally grows only while the current depth changes. But the two values are converted separately. The current value may come from the spectator camera rather than the player, and MaxDepth can change when the displayed current value does not. So I track the converted maximum in its own field, `_lastMaxDepth`, and redraw when either number changes. The max comparison only counts while the option is on, so the default mode never redraws more often than it does today.

While I am in that block, I pull the "m"/"ft" choice into one local suffix string based on UseMetricUnits, so both formats share it. The plain format still produces exactly `{depthNumber}m` or `{depthNumber}ft`. OnSettingsSaved still resets only `_lastDepth` to int.MaxValue. That already forces the whole branch to run on the next update, so a unit switch rewrites the maximum too and needs no separate reset. Indicator positioning and sizing stay inside the same branch and are otherwise untouched. With the option on, the indicator is also repositioned when only the maximum changes. It only moves within the same whole-unit depth, so that is harmless.

Some edge cases. With no local player, `depth` stays 0, so the maximum shows as whatever 0 converts to, matching the empty bar. `_lastMaxDepth` starts at int.MaxValue, so the first frame always writes the full label. Turning the option off at runtime does not force a redraw until the depth next changes. That is acceptable for an inspector-level option and mirrors how the label already behaves.

For an example, take metric units, a current depth that converts to 12 and a MaxDepth that converts to 40. Today the label reads "12m". With the option off it still reads "12m". With it on it reads "12m (40m)". If the player then stands still while MaxDepth ticks over to a value that converts to 41, the current code leaves the label unchanged. With the option on, the label becomes "12m (41m)". In imperial units the same case gives "12ft (41ft)". A test should pin down the unchanged default text, the combined format in both unit systems, and a redraw triggered by a change in the maximum alone.

@@ -23,6 +23,15 @@
     [Export] public int IndicatorSizeY = 50;
     [Export] public Label DepthLabel;
     [Export] public int IndicatorOffset = 7;
+    /// <summary>
+    /// When enabled, the label also shows the deepest depth reached, e.g. "12m (40m)".
+    /// </summary>
+    [Export] public bool ShowMaxDepthInLabel = false;
+    
+    /// <summary>
+    /// Last drawn maximum depth in user units. Only compared while ShowMaxDepthInLabel is on.
+    /// </summary>
+    private int _lastMaxDepth = int.MaxValue;
     
     private readonly List<Control> _spawnedControls = new();
     /// <summary>
@@ -183,22 +192,26 @@
 
         float indicatedDepth = GetCurrentIndicatedDepth();
         int depthNumber = Helper.ConvertMetersToUserUnits(indicatedDepth);
-        if (depthNumber != _lastDepth)
+        int maxDepthNumber = Helper.ConvertMetersToUserUnits(depth);
+        bool maxDepthChanged = ShowMaxDepthInLabel && maxDepthNumber != _lastMaxDepth;
+        if (depthNumber != _lastDepth || maxDepthChanged)
         {
             _lastDepth = depthNumber;
+            _lastMaxDepth = maxDepthNumber;
             
             // Subtracting the pivot's Y places the indicator's pivot, rather than its top edge, at
             // the depth pixel, and IndicatorOffset then nudges it.
             Indicator.Position = new Vector2(0, GetDepthInPixels(indicatedDepth) - Indicator.PivotOffset.Y + IndicatorOffset);
             Indicator.Size = new Vector2(Indicator.Size.X, IndicatorSizeY);
             
-            if (SettingsManager.Current.General.UseMetricUnits)
-            {
-                DepthLabel.Text = $"{depthNumber}m";
+            string unitSuffix = SettingsManager.Current.General.UseMetricUnits ? "m" : "ft";
+            if (ShowMaxDepthInLabel)
+            {
+                DepthLabel.Text = $"{depthNumber}{unitSuffix} ({maxDepthNumber}{unitSuffix})";
             }
             else
             {
-                DepthLabel.Text = $"{depthNumber}ft";
+                DepthLabel.Text = $"{depthNumber}{unitSuffix}";
             }
         }
     }
